When initialisation fails on the startup window, the user is stuck. The initialisation panel stays over the tools for good, nothing in the window says what went wrong, and the only way to try again is to restart the program. We want a failed start to be shown in the window itself, with the reason and a way to run initialisation again without closing. The tools must stay covered until an attempt succeeds. A failure should then be reported there and in the trace output, no longer escaping as an unhandled exception. A successful start should look as it does today.

The startup window does its work in 窗口_启动页_Shown, an async void handler that awaits 组件_初始化值.初始化值() and then sets 组件_初始化值.Visible to false. The comment there is candid about the gap: if the call throws, the hiding line is skipped and the panel stays visible. That keeps the tools covered, which is right, but it is also the end of the road. Shown fires only on the first display, so nothing in this handler ever starts a second attempt.

The exception itself fares no better. Because the handler is async void, there is no task for anyone to observe, and the exception is posted back to the UI thread as an unhandled one. What the user sees then depends on how the application treats such exceptions, which I would have to check elsewhere. Either way, the window offers neither an explanation nor a next step.

Take a concrete case: 初始化值() throws an InvalidOperationException with the message "数据不完整". Under the present lines the await rethrows it, Visible = false never runs, the initialisation panel remains on top, and the exception leaves the handler. With the new flow the same exception is caught, the reason label reads "数据不完整", the failure panel becomes visible, the initialisation panel is hidden, and the retry button is ready to be pressed.

I want one routine for an attempt, used both by the first display and by the retry button. 执行初始化 returns a Task and holds the whole sequence, while the two event handlers only await it. Having the button call the Shown handler directly would be shorter, but it would blur what that handler means, and its summary has to stay accurate: the automatic attempt happens once, and anything later comes from the button.

A message box with retry and cancel would be the cheapest alternative. I decide against it because cancelling leaves the user exactly where they are now, in front of a covered window with no way forward. An automatic retry loop is also wrong, since a persistent fault would simply spin. A panel in the same spot as the initialisation panel fits how the tab already works, because that panel is itself a Fill control stacked over the tools.

Stacking order matters here. In Windows Forms the control added first sits at the front, which is why 组件_初始化值 is added before 组件_工具软件. I put 面板_加载失败 ahead of both, docked to Fill and invisible at the start. Since it is hidden until something fails, the first display looks as it does today. The layout summary speaks of both Fill panels, so it needs to speak of three.

The order of visibility changes is deliberate too. At the start of an attempt the initialisation panel is made visible before the failure panel is hidden, and at the end the failure panel is shown before the initialisation panel goes. At no point on the failing path are both covers gone, so the tool buttons never flash through. On the first attempt the opening two assignments change nothing, because the initialisation panel is already visible and the failure panel is already hidden.

Double starts need no extra flag. The retry button lives inside the failure panel, and that panel is hidden before the await begins, so the button cannot be clicked while an attempt is running. If the attempt fails again, the panel comes back with the newer reason, because the label text is overwritten on every failure.

For the reason I show 异常.GetBaseException().Message instead of the outer message. If 初始化值() fails with a TypeInitializationException wrapping a FormatException whose message is "格式错误", the outer text only says that a type initializer threw, while the label shows "格式错误". For an exception with no inner one, GetBaseException returns the exception itself, so the simple case is unaffected. That example also marks a limit: the runtime remembers a failed type initializer, so retrying such a fault gives the same answer until the program restarts.

Catching the exception means it no longer reaches whatever handles unhandled exceptions, and that is a visible change. I don't want the stack to vanish with it, so the complete exception goes to Trace.TraceError before the label is filled. The catch covers Exception as a whole, since any failure of this call leaves the window equally unusable, and a narrower filter would bring back the dead end for the types it missed. A cancellation would be presented as a failure as well, which seems acceptable because the tools are just as unprepared.

The user may close the window while an attempt is in progress. If the message loop survives that, the continuation runs against a disposed form. I check IsDisposed after the try block and return before touching visibility or focus. Filling in the label text before that check is harmless, as a label without a window handle just stores the string.

The failure panel has to cope with little height. The action strip is docked right, the title on top, and the reason takes the remainder. The reason label uses AutoEllipsis, so a long message is cut with an ellipsis and its full text is available as a tooltip, and UseMnemonic is off so that an ampersand in a message appears literally. Once the panel is up, ActiveControl goes to the retry button, which lets a keyboard user press it straight away.

The one assumption I can't settle from here is whether 初始化值() tolerates being called twice on the same instance. It is probably fine if it builds its tables afresh, but if it appends to something half filled, a second run could leave duplicates. That should be checked in the component before relying on retry. Recreating the component for each attempt would sidestep the question partly, but it would not help with any shared state and would complicate the control stack.

A test should pin down three outcomes with an initialisation that can be made to fail on demand. Success leaves both covers hidden and 加载成功 true. Failure leaves the failure panel visible with the innermost message, the initialisation panel hidden, and no exception escaping. Failure followed by a successful click on 按钮_重试 ends in the same state as a first-time success. Closing the window during an attempt is worth a manual check as well, with the attempt both succeeding and failing.

@@ -1,10 +1,13 @@
 /*
  * Builds a startup window whose single tab holds a tools panel with an initialisation panel
  * stacked over it. On first display the initialisation panel runs its async setup, then hides to
- * reveal the tools.
+ * reveal the tools. If the setup fails, a failure panel takes its place, shows the reason and
+ * offers another attempt.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 
 using Belvato.Alone.Properties;
@@ -29,6 +32,11 @@
         private TabPage 子夹_工具软件;
         private 组件_工具软件 组件_工具软件;
         private 组件_初始化值 组件_初始化值;
+        private Panel 面板_加载失败;
+        private Panel 面板_失败操作;
+        private Label 标签_失败标题;
+        private Label 标签_失败原因;
+        private Button 按钮_重试;
         private Panel 面板_占位_左边;
         private Panel 面板_占位_顶边;
 
@@ -41,15 +49,47 @@
             界面.同步环境(this);
         }
         /// <summary>
-        /// Shown fires only on the first display, so initialisation starts once and only after the
-        /// window is visible.
+        /// Shown fires only on the first display, so the automatic attempt happens once and only
+        /// after the window is visible. Any later attempt comes from the retry button.
         /// </summary>
         private async void 窗口_启动页_Shown(object sender, EventArgs e)
         {
-            // The panel is hidden only after 初始化值 completes; if it throws, the next line is
-            // skipped and the panel stays visible.
-            await 组件_初始化值.初始化值();
+            await 执行初始化();
+        }
+        private async void 按钮_重试_Click(object sender, EventArgs e)
+        {
+            await 执行初始化();
+        }
+        /// <summary>
+        /// Runs one initialisation attempt. Success uncovers the tools; failure swaps the
+        /// initialisation panel for the failure panel, so the tools stay covered either way until
+        /// an attempt completes.
+        /// </summary>
+        private async Task 执行初始化()
+        {
+            // One cover is always shown before the other is hidden, so the tools never flash
+            // through. Hiding the failure panel also puts the retry button out of reach while
+            // this attempt runs.
+            组件_初始化值.Visible = true;
+            面板_加载失败.Visible = false;
+            try
+            {
+                await 组件_初始化值.初始化值();
+                加载成功 = true;
+            }
+            catch (Exception 异常)
+            {
+                Trace.TraceError("初始化失败：{0}", 异常);
+                // Wrapping exceptions say little to the user, so the innermost message is shown.
+                标签_失败原因.Text = 异常.GetBaseException().Message;
+            }
+            // The window may have been closed while the attempt was running.
+            if (IsDisposed)
+                return;
+            面板_加载失败.Visible = !加载成功;
             组件_初始化值.Visible = false;
+            if (!加载成功)
+                ActiveControl = 按钮_重试;
         }
         private void 打开骑士()
         {
@@ -79,8 +119,7 @@
 
         /// <summary>
         /// Docking runs from the last-added control. The 7-pixel top spacer goes first, then the
-        /// 9-pixel left spacer, leaving 651 by 96 for both Fill panels, which matches the sizes set
-        /// below.
+        /// 9-pixel left spacer, leaving 651 by 96 for each of the three stacked Fill panels.
         /// </summary>
         private void InitializeComponent()
         {
@@ -93,6 +132,13 @@
             组件_初始化值 = new 组件_初始化值();
             面板_主页 = new Panel();
             面板_左侧 = new Panel();
+            面板_加载失败 = new Panel();
+            面板_失败操作 = new Panel();
+            标签_失败标题 = new Label();
+            标签_失败原因 = new Label();
+            按钮_重试 = new Button();
+            面板_加载失败.SuspendLayout();
+            面板_失败操作.SuspendLayout();
             面板_底部.SuspendLayout();
             选择夹_主夹.SuspendLayout();
             子夹_工具软件.SuspendLayout();
@@ -117,7 +163,9 @@
             选择夹_主夹.Size = new Size(668, 141);
             选择夹_主夹.TabIndex = 0;
 
-            // The init strip covers the tool buttons until the number tables are built.
+            // The init strip covers the tool buttons until the number tables are built. The failure
+            // panel is added first so that it sits in front of both when an attempt fails.
+            子夹_工具软件.Controls.Add(面板_加载失败);
             子夹_工具软件.Controls.Add(组件_初始化值);
             子夹_工具软件.Controls.Add(组件_工具软件);
             子夹_工具软件.Controls.Add(面板_占位_左边);
@@ -154,6 +202,50 @@
             组件_初始化值.Name = "组件_初始化值";
             组件_初始化值.Size = new Size(646, 40);
             组件_初始化值.TabIndex = 0;
+
+            // Docking runs from the last-added control: actions on the right, then the title, and
+            // the reason takes what is left.
+            面板_加载失败.Controls.Add(标签_失败原因);
+            面板_加载失败.Controls.Add(标签_失败标题);
+            面板_加载失败.Controls.Add(面板_失败操作);
+            面板_加载失败.BorderStyle = BorderStyle.FixedSingle;
+            面板_加载失败.Dock = DockStyle.Fill;
+            面板_加载失败.Location = new Point(9, 7);
+            面板_加载失败.Name = "面板_加载失败";
+            面板_加载失败.Size = new Size(651, 96);
+            面板_加载失败.TabIndex = 3;
+            面板_加载失败.Visible = false;
+
+            标签_失败标题.Dock = DockStyle.Top;
+            标签_失败标题.Location = new Point(0, 0);
+            标签_失败标题.Name = "标签_失败标题";
+            标签_失败标题.Size = new Size(559, 28);
+            标签_失败标题.TabIndex = 0;
+            标签_失败标题.Text = "初始化失败，工具软件暂不可用。";
+            标签_失败标题.TextAlign = ContentAlignment.MiddleLeft;
+
+            标签_失败原因.AutoEllipsis = true;
+            标签_失败原因.Dock = DockStyle.Fill;
+            标签_失败原因.Location = new Point(0, 28);
+            标签_失败原因.Name = "标签_失败原因";
+            标签_失败原因.Size = new Size(559, 66);
+            标签_失败原因.TabIndex = 1;
+            标签_失败原因.UseMnemonic = false;
+
+            面板_失败操作.Controls.Add(按钮_重试);
+            面板_失败操作.Dock = DockStyle.Right;
+            面板_失败操作.Location = new Point(559, 0);
+            面板_失败操作.Name = "面板_失败操作";
+            面板_失败操作.Size = new Size(90, 94);
+            面板_失败操作.TabIndex = 2;
+
+            按钮_重试.Location = new Point(8, 8);
+            按钮_重试.Name = "按钮_重试";
+            按钮_重试.Size = new Size(74, 30);
+            按钮_重试.TabIndex = 0;
+            按钮_重试.Text = "重试";
+            按钮_重试.UseVisualStyleBackColor = true;
+            按钮_重试.Click += 按钮_重试_Click;
 
             面板_主页.Controls.Add(面板_左侧);
             面板_主页.Dock = DockStyle.Fill;
@@ -186,6 +278,8 @@
             子夹_工具软件.ResumeLayout(false);
             面板_主页.ResumeLayout(false);
             面板_左侧.ResumeLayout(false);
+            面板_失败操作.ResumeLayout(false);
+            面板_加载失败.ResumeLayout(false);
             ResumeLayout(false);
         }
     }
